Several form lookups accept only one id at a time: an object with its values, a resource by option, a resource's attributes in a form, foreign values of a field, and forms by equipment catalog or equipment. A client showing many rows must send one HTTP request per row.

We want each of these six reads to also accept a list of ids in a single GET and return the results keyed by id. A repeated id is read once, an empty list or more than fifty ids is rejected, and any failing id fails the request. The single-id routes must keep working as they do today.

The six reads I care about all have the same shape today. Each action takes one id that varies, awaits one call on _formsService, and returns the result in the OK envelope. GetObjectFormByIdWithValues passes id and idOject, GetResourceByOption passes idResource and idOption, and GetForeignValuesByIdObjectAndIdField passes idField and idObject. In each pair the first value is a fixed context and the second is what a list screen iterates over.

That shape pushes the iteration onto the client. A grid that shows a foreign column for forty objects has to issue forty GETs for the same idField. Every one pays for its own connection slot, filter run and envelope, and the client must join forty answers before it can paint. Nothing in these actions offers another way to ask for a known set of ids.

I add a list version beside each single read, and I leave the single routes and their service calls alone. The new paths are the plural of the old ones where a segment names the item: {id}/objects, resource/{idResource}/options, {id}/resources/attribute and id-field/{idField}/id-objects. For the two equipment lookups the varying id is the last segment, so dropping it gives catalog-equipment and components/id-equipment. In all six the list arrives as a repeated ids query value.

I considered letting the existing segments accept a comma-separated list. That would change the type of parameters such as idOject from int to string, lose the integer binding that comes with it, and make one URL answer with two different body shapes. I also considered POST with a body, but that needs a new request type, and a short list of integers fits comfortably in a query string. A GET also says plainly that this is a read.

The obvious place for real batching would be the service, with one query per list. I stop at the controller because the service interface belongs to other code, and these calls already exist and return what callers expect. The saving here is in HTTP round trips, not in database work. If the service later gains a set-based method, the routes and the response shape can stay and only the line that fills result has to change.

All six actions share one private generic method, ReadByIds, which takes the ids and a function that reads one of them. Because TResult is inferred from the service call, the helper does not have to know which response type each lookup returns. I do assume that every one of these service methods returns a Task with a result. The awaits in the present lines fit that, and the compiler will confirm it.

The helper awaits each read before it starts the next. Task.WhenAll looks tempting, but every call goes through the same _formsService instance, which probably rests on a request-scoped data context, and such contexts generally do not allow overlapping operations. Sequential reads are slower on the server than parallel ones would be, yet they make no assumption about the service that the single-id actions do not already make.

The result is a dictionary keyed by the requested id, not a list. With a list the client would have to rely on position, and a repeated id would make positions ambiguous. I also do not want to assume that each response carries the id it was asked for. In JSON the integer keys become property names, which the built-in serializer supports from .NET 5 onward. The target framework is worth confirming, although the code style suggests something recent.

Take form 3 and objects 7, 9 and 7 again. Today the client makes three requests, and GetObjectFormByIdWithValues runs with (3, 7), (3, 9) and (3, 7), returning three envelopes. With the list route, one request to 3/objects with ids=7, ids=9 and ids=7 makes ReadByIds call the service with (3, 7) and (3, 9) only. The single envelope then holds an object with two entries, "7" and "9". The second 7 is skipped because its key is already present.

A list needs bounds, since each id costs a full service call. I set the ceiling at fifty through a constant, and I express both ends with the MinLength and MaxLength validation attributes on the parameter. With ApiController validation an invalid parameter should be answered before the action body runs, in the same way as an id that is not a number, so the lists need no hand-built error body. A request without ids binds to an empty array and fails MinLength. Fifty values pass and fifty-one fail, and the count includes repeated ids, because validation sees the array before the helper drops duplicates.

Failure is all or nothing. If the service throws for object 9, the exception leaves ReadByIds and the action exactly as it leaves a single read, and whatever turns such exceptions into error responses should handle it the same way. The alternative is a per-id status inside a 200, which would need a new contract and would force every client to inspect each entry. For reads with no side effects, failing the whole request and letting the client retry is easier to reason about.

Routing deserves care. The path {id}/objects differs from {id}/object by one letter, but they are distinct literals, so neither can take the other's traffic. The bare catalog-equipment path has one segment and would also fit an {id} template, but a literal segment outranks a parameter, so it reaches the new action. Each new action carries the PublicIdentifierFilter. I expect that to match its single counterpart, and it is worth checking that the filter does not depend on an argument such as idOject by name.

Tests should use a fake IFormsService and pin down the points above. Ids 7, 9 and 7 should cause exactly two service calls, in that order, and give keys 7 and 9. Each of the six actions should pass its fixed context and the varying id in the right argument positions, because swapping idField and idObject would still compile. A service that throws on the second id should make the action throw.

The bounds and routes need a test that goes through the real pipeline, since calling an action directly bypasses model validation. There I would check that no ids gives a 400, that fifty is accepted, that fifty-one gives a 400, and that a non-numeric id gives a 400 as well. The same test host can confirm that catalog-equipment with ids reaches the list action, and that a single-id URL next to each new route still returns its old, unkeyed body.

@@ -9,6 +9,7 @@
 using Error = CYDEVEX.Transverse.Models.Error;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.CustomData.Controllers
@@ -25,6 +26,12 @@
         #region Propiedades
         private readonly ILogger<FormsController>  _logger;
         private readonly IFormsService  _formsService;
+
+        /// <summary>
+        /// Cantidad máxima de identificadores por consulta múltiple. Each id costs one service
+        /// call, so this bounds the work a single request can ask for.
+        /// </summary>
+        private const int MaxIdsPerRequest = 50;
         #endregion
 
         #region Construtor
@@ -108,6 +115,27 @@
         }
 
         /// <summary>
+        /// Obtiene información del formulario y de varios objetos por sus ids
+        /// </summary>
+        /// <param name="id">Identificador del formulario</param>
+        /// <param name="ids">Identificadores de los objetos</param>
+        /// <returns>Detalle del formulario y del objeto, agrupado por id de objeto</returns>
+        [PublicIdentifierFilter]
+        [HttpGet("{id}/objects")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseApiResponseWithData<Dictionary<int, GetObjectFormByIdWithValuesResponse>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetObjectFormByIdsWithValues(int id, [FromQuery, MinLength(1), MaxLength(MaxIdsPerRequest)] int[] ids)
+        {
+            // The plural "objects" segment is a different literal from "object", so this route
+            // never competes with {id}/object/{idOject}.
+            var result = await ReadByIds(ids, idObject => _formsService.GetObjectFormByIdWithValues(id, idObject));
+            return Ok(ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.OK, result));
+        }
+
+        /// <summary>
         /// Obtiene los objetos del formulario con los valores insertados
         /// </summary>
         /// <param name="id">Identificador del formulario</param>
@@ -212,6 +240,25 @@
         }
 
         /// <summary>
+        /// Obtiene un recurso por id de recurso y varios ids de opciones
+        /// </summary>
+        /// <param name="idResource">Identificador del recurso</param>
+        /// <param name="ids">Identificadores de las opciones</param>
+        /// <returns>GetResourceByOptionResponse agrupado por id de opcion</returns>
+        [PublicIdentifierFilter]
+        [HttpGet("resource/{idResource}/options")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseApiResponseWithData<Dictionary<int, GetResourceByOptionResponse>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetResourceByOptions(int idResource, [FromQuery, MinLength(1), MaxLength(MaxIdsPerRequest)] int[] ids)
+        {
+            var result = await ReadByIds(ids, idOption => _formsService.GetResourceByOption(idResource, idOption));
+            return Ok(ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.OK, result));
+        }
+
+        /// <summary>
         /// Obtiene todos los atributos disponibles de un recurso dentro de un formulario y sus valores
         /// </summary>
         /// <param name="id">Identificador del formulario</param>
@@ -252,6 +299,27 @@
         }
 
         /// <summary>
+        /// Obtiene los atributos disponibles de varios recursos por el id del formulario
+        /// </summary>
+        /// <param name="id">Identificador del formulario</param>
+        /// <param name="ids">Identificadores de los recursos</param>
+        /// <returns>Atributos y valores agrupados por id de recurso</returns>
+        [PublicIdentifierFilter]
+        [HttpGet("{id}/resources/attribute")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseApiResponseWithData<Dictionary<int, GetResourceAttributeByIdAndIdFormResponse>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetResourceAttributeByIdsAndIdForm(int id, [FromQuery, MinLength(1), MaxLength(MaxIdsPerRequest)] int[] ids)
+        {
+            // GetAllResourceAttribute answers POST on this same template. The HTTP verb alone
+            // picks the action.
+            var result = await ReadByIds(ids, idResource => _formsService.GetResourceAttributeByIdAndIdForm(id, idResource));
+            return Ok(ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.OK, result));
+        }
+
+        /// <summary>
         /// Obtiene los valores foraneos de los atributos de los objetos por el id del atributo y el id del objeto
         /// </summary>
         /// <param name="idField">Identificador del campo</param>
@@ -269,6 +337,26 @@
             // idField and idObject come from named route segments ("id-field", "id-object"), so
             // the two ids cannot be swapped by position in the URL.
             var result = await _formsService.GetForeignValuesByIdObjectAndIdField(idField, idObject);
+            return Ok(ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.OK, result));
+        }
+
+        /// <summary>
+        /// Obtiene los valores foraneos de un atributo para varios objetos
+        /// </summary>
+        /// <param name="idField">Identificador del campo</param>
+        /// <param name="ids">Identificadores de los objetos</param>
+        /// <returns>Detalle de los valores foraneos agrupado por id de objeto</returns>
+        [PublicIdentifierFilter]
+        [HttpGet("id-field/{idField}/id-objects")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseApiResponseWithData<Dictionary<int, GetForeignValuesByIdObjectAndIdFieldResponse>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetForeignValuesByIdObjectsAndIdField(int idField, [FromQuery, MinLength(1), MaxLength(MaxIdsPerRequest)] int[] ids)
+        {
+            // The ids are always object ids. The field stays fixed for the whole request.
+            var result = await ReadByIds(ids, idObject => _formsService.GetForeignValuesByIdObjectAndIdField(idField, idObject));
             return Ok(ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.OK, result));
         }
 
@@ -378,6 +466,26 @@
         }
 
         /// <summary>
+        /// Obtiene los formularios por varios ids de catalogo de equipo
+        /// </summary>
+        /// <param name="ids">Identificadores de los catalogos de equipo</param>
+        /// <returns>GetObjectFormByIdCatalogEquipmentResponse agrupado por id de catalogo</returns>
+        [PublicIdentifierFilter]
+        [HttpGet("catalog-equipment")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseApiResponseWithData<Dictionary<int, GetObjectFormByIdCatalogEquipmentResponse>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetObjectFormByIdsCatalogEquipment([FromQuery, MinLength(1), MaxLength(MaxIdsPerRequest)] int[] ids)
+        {
+            // This one-segment path also fits the {id} template, but a literal segment outranks a
+            // parameter, so the request lands here.
+            var result = await ReadByIds(ids, idCatalogEquipment => _formsService.GetObjectFormByIdCatalogEquipment(idCatalogEquipment));
+            return Ok(ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.OK, result));
+        }
+
+        /// <summary>
         /// Obtiene el formulario de componente por id de equipo
         /// </summary>
         /// <param name="idEquipment">Identificador del equipo</param>
@@ -394,6 +502,24 @@
             // The "components/id-equipment" prefix keeps this route separate from
             // catalog-equipment/{idCatalogEquipment}, even though both take a single int.
             var result = await _formsService.GetObjectComponentFormByIdEquipment(idEquipment);
+            return Ok(ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.OK, result));
+        }
+
+        /// <summary>
+        /// Obtiene los formularios de componente por varios ids de equipo
+        /// </summary>
+        /// <param name="ids">Identificadores de los equipos</param>
+        /// <returns>GetObjectComponentFormByIdEquipmentResponse agrupado por id de equipo</returns>
+        [PublicIdentifierFilter]
+        [HttpGet("components/id-equipment")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseApiResponseWithData<Dictionary<int, GetObjectComponentFormByIdEquipmentResponse>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetObjectComponentFormByIdsEquipment([FromQuery, MinLength(1), MaxLength(MaxIdsPerRequest)] int[] ids)
+        {
+            var result = await ReadByIds(ids, idEquipment => _formsService.GetObjectComponentFormByIdEquipment(idEquipment));
             return Ok(ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.OK, result));
         }
 
@@ -438,6 +564,30 @@
             // produces the same shape as the other actions.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Lee los elementos solicitados y los agrupa por su identificador
+        /// </summary>
+        /// <param name="ids">Identificadores solicitados, un id repetido se lee una sola vez</param>
+        /// <param name="read">Consulta de un solo elemento por su identificador</param>
+        /// <returns>Resultado de cada consulta por identificador</returns>
+        private static async Task<Dictionary<int, TResult>> ReadByIds<TResult>(int[] ids, Func<int, Task<TResult>> read)
+        {
+            var results = new Dictionary<int, TResult>();
+
+            // The reads run one after another because they all share the same service instance,
+            // which is not assumed to support overlapping calls. An exception from any of them
+            // ends the whole request, so a caller never receives a partial set.
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await read(id));
+                }
+            }
+
+            return results;
+        }
         #endregion
     }
 }
